The mental profile documents its scales, 1 to 20 for the graded qualities and 0 to 5 for what a player looks for in a club, but nothing ever compares a value with them. A diplomatie of 35 or an interet_argent of 9 is accepted silently and can be saved back unchanged. A profile should be able to tell, on request, which of these values are off their scale, by database column name, and give an empty answer when all are fine. Values must be neither corrected nor refused. Character and loyalty have no documented scale and stay out of it.

The class summary says that the qualities are graded from 1 to 20 and that the interests in money, club renown and city run from 0 to 5. That is the only place where the scales exist. The setters, such as those of Diplomatie and InteretPourArgent, assign whatever they receive, and the reader constructor assigns whatever converts. So the documentation makes a promise that no code can confirm, and a caller who wants to know has to restate the bounds for itself.

The comment above the interest reads makes the gap easy to miss. It says that Convert.ToByte throws for values outside 0–255, so a bad interest value ends up in the catch. That holds for 300, but not for 9, which is just as bad on a scale that stops at 5. The conversion guards the type, not the meaning. The qualities are plain Convert.ToInt32 calls, so for them even 500 or -3 goes through without any sign.

It matters because these values travel. Joueurs_DAO passes me.Diplomatie, me.InteretPourArgent and the others as parameters named after their columns, so an off-scale figure that is read once is probably written back later as it stands. GenerationJoueur also builds profiles through the empty constructor and the properties, so the database is not the only way in. A check that lives on the profile serves both routes.

I could make the setters throw or clamp, and I decide against both. Throwing would break a caller that assigns an odd value today and gets away with it. Clamping would turn a 35 into a 20 without telling anyone, and the next save would make the loss permanent. Checking only inside the reader constructor would miss profiles filled by hand. A question that the caller asks when it wants to, and that changes nothing, leaves every present result as it is.

The answer is a list of names rather than a boolean, because a yes or no would send the caller hunting through ten values. I use the column names and not the property names: they are the strings the constructor already reads by, and they point straight at the cell to repair. An empty list means that everything is within bounds, so Count gives the boolean to anyone who only needs that. The method is ValeursHorsEchelle, with one small private helper doing the comparison, and the four bounds become private constants beside the summary that states them.

Take a row where diplomatie is 35, interet_argent is 9 and the rest is in range. Today Diplomatie returns 35, InteretPourArgent returns 9, and nothing distinguishes this object from a sound one. With the new method both properties return the same figures, and ValeursHorsEchelle gives "diplomatie" then "interet_argent". The order follows the order in which the columns are read, so it is stable and easy to assert on.

The bounds are inclusive on both sides. A quality of 1 or 20 is fine, 0 and 21 are not; an interest of 0 or 5 is fine and 6 is not. The interests are bytes, so they can never fall below 0, but passing the lower bound anyway keeps a single helper for both scales. Being widened to int for the comparison loses nothing.

The empty constructor needs a word, since it leaves every quality at 0 and 0 is below 1. A fresh profile therefore names all seven graded qualities until they are set, and none of the three interests. I think that is the right answer, because an ungraded quality really is off the scale, but it would surprise someone who calls the method too early. The constructor's comment should say so.

The same reasoning applies to a read that stops halfway. The existing comment says that fields after the failing one stay 0, so graded qualities left that way show up in the list, which is a useful side effect. It is not a full test of a complete read, though. If interet_argent holds 300, the conversion throws, the three interests stay at 0, and 0 is a legitimate interest, so none of them is named. I want the comment to state that limit, so that nobody takes an empty list as proof that the row was read to the end.

Caractere_comportement and Loyaute are left out on purpose. The summary lists the character apart from the graded qualities, the file's opening comment does the same for loyalty, and no range is given for either. Inventing one could flag perfectly good data. If a scale for them is settled elsewhere in the program, which would have to be checked, adding each is one more call. The comment about the overflow also has to change, because it suggests that every bad interest is caught.

A test should pin the edges: qualities at 0, 1, 20 and 21, and interests at 0, 5 and 6, each through the properties. It should check that an untouched profile names exactly the seven qualities, that a valid one gives an empty list and not null, and that several faults come back in column order. It should also confirm that the values are unchanged after the call, and that an extreme character or loyalty is never named.

@@ -3,6 +3,8 @@
  * renown and city matter to him. It is built either empty, to be filled through its setters, or
  * from one database row through a SQLiteDataReader. The list of teams' interests is never read
  * from that row; it starts empty and is supplied afterwards through ListeInterets.
+ * Values are kept exactly as given, even off their scale; ValeursHorsEchelle() names those that
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,23 @@
 {
     /// <summary>
     /// Le mental du joueur : caractère, qualités notées de 1 à 20 et ce qui l'intéresse dans un
-    /// club (argent, renommée de l'équipe, ville), de 0 à 5
+    /// club (argent, renommée de l'équipe, ville), de 0 à 5. Ces échelles ne sont pas imposées :
+    /// ValeursHorsEchelle() indique les valeurs qui en sortent
     /// </summary>
     public class JoueurMental
     {
+        /// <summary>
+        /// Bornes, incluses, des qualités notées
+        /// </summary>
+        private const int QualiteMin = 1;
+        private const int QualiteMax = 20;
+
+        /// <summary>
+        /// Bornes, incluses, de ce qui intéresse le joueur dans un club
+        /// </summary>
+        private const int InteretMin = 0;
+        private const int InteretMax = 5;
+
         /// <summary>
         /// Read from the column "joueur_id", whereas the interest and manifestation rows use
         /// "id_joueur".
@@ -42,6 +57,8 @@
 
         /// <summary>
         /// Leaves every quality and IdJoueur at 0; callers fill them through the properties.
+        /// 0 is below the scale of the graded qualities, so ValeursHorsEchelle() names all seven
+        /// of them until they are set.
         /// </summary>
         public JoueurMental()
         {
@@ -54,7 +71,8 @@
         {
             // A missing column or an unconvertible value stops reading at that field. Fields read
             // before it keep their values, later ones stay 0, and the object is still returned
-            // after the error is logged.
+            // after the error is logged. ValeursHorsEchelle() names the graded qualities left at 0
+            // that way, but not the interests, for which 0 is a valid value.
             try
             {
                 _idJoueur = Convert.ToInt32(r["joueur_id"]);
@@ -67,8 +85,9 @@
                 _besoinSociabilite = Convert.ToInt32(r["besoin_sociabilite"]);
                 _patience = Convert.ToInt32(r["patience"]);
                 _diplomatie = Convert.ToInt32(r["diplomatie"]);
-                // Convert.ToByte throws OverflowException for values outside 0–255, so a bad
-                // interest value ends up in the catch below.
+                // Convert.ToByte throws OverflowException for values outside 0–255, so only those
+                // end up in the catch below. An interest from 6 to 255 is kept as read and is
+                // named by ValeursHorsEchelle().
                 _interetPourArgent = Convert.ToByte(r["interet_argent"]);
                 _interetPourRenommeeEquipe = Convert.ToByte(r["interet_renommee_equipe"]);
                 _interetPourVille = Convert.ToByte(r["interet_ville"]);
@@ -98,5 +117,39 @@
         public byte InteretPourArgent { get { return _interetPourArgent; } set { _interetPourArgent = value; } }
         public byte InteretPourRenommeeEquipe { get { return _interetPourRenommeeEquipe; } set { _interetPourRenommeeEquipe = value; } }
         public byte InteretPourVille { get { return _interetPourVille; } set { _interetPourVille = value; } }
+
+        /// <summary>
+        /// Donne les colonnes de DYN_joueur dont la valeur sort de son échelle : 1 à 20 pour les
+        /// qualités notées, 0 à 5 pour les intérêts. La liste est vide si tout est dans les bornes.
+        /// Aucune valeur n'est corrigée
+        /// </summary>
+        /// <remarks>
+        /// Caractere_comportement and Loyaute are not checked: no scale is documented for them.
+        /// </remarks>
+        public List<string> ValeursHorsEchelle()
+        {
+            List<string> horsEchelle = new List<string>();
+
+            AjouterSiHorsEchelle(horsEchelle, "travail", _travail, QualiteMin, QualiteMax);
+            AjouterSiHorsEchelle(horsEchelle, "comprehension", _comprehension, QualiteMin, QualiteMax);
+            AjouterSiHorsEchelle(horsEchelle, "confiance", _confiance, QualiteMin, QualiteMax);
+            AjouterSiHorsEchelle(horsEchelle, "sociabilite", _sociabilite, QualiteMin, QualiteMax);
+            AjouterSiHorsEchelle(horsEchelle, "besoin_sociabilite", _besoinSociabilite, QualiteMin, QualiteMax);
+            AjouterSiHorsEchelle(horsEchelle, "patience", _patience, QualiteMin, QualiteMax);
+            AjouterSiHorsEchelle(horsEchelle, "diplomatie", _diplomatie, QualiteMin, QualiteMax);
+            AjouterSiHorsEchelle(horsEchelle, "interet_argent", _interetPourArgent, InteretMin, InteretMax);
+            AjouterSiHorsEchelle(horsEchelle, "interet_renommee_equipe", _interetPourRenommeeEquipe, InteretMin, InteretMax);
+            AjouterSiHorsEchelle(horsEchelle, "interet_ville", _interetPourVille, InteretMin, InteretMax);
+
+            return horsEchelle;
+        }
+
+        private static void AjouterSiHorsEchelle(List<string> colonnes, string colonne, int valeur, int min, int max)
+        {
+            if (valeur < min || valeur > max)
+            {
+                colonnes.Add(colonne);
+            }
+        }
     }
 }
